Code that raises or routes the __REApplicationMT login and logout events through IDispatch::Invoke has to hard-code the dispatch ids 1 and 2, which are only written inside the DispId attributes. Named, shared ids are wanted so callers and the interface cannot disagree.

Today __REApplicationMT declares UserLogin with [DispId(1)] and UserLogout with [DispId(2)]. Those literals are the whole contract for anyone who reaches the events by dispatch id rather than through the managed sink: a test host or a late-bound caller that wants to fire UserLogout has to write 2 itself. The numbers exist nowhere else in usable form, because attribute arguments cannot be read as constants, and a C# interface of this vintage cannot carry const members. So every such caller copies magic numbers that nothing checks against the interface.

I want a small public static class holding one const int per method, with the values 1 and 2. I also want the DispId attributes to read those constants instead of the literals. That is the important half: a const is a compile-time value, so [DispId(__REApplicationMT_DispIds.UserLogin)] emits exactly the same metadata as [DispId(1)], and the ids a connection point sees do not change. A stand-alone list of numbers next to the unchanged attributes would only make a second copy that could drift. I pick __REApplicationMT because its two methods sit next to each other with no doc comments between them, so wiring the attributes touches one compact spot. I leave the larger interfaces such as __BatchVBARecord for later rather than spreading the change thin.

The class gets [ComVisible(false)] like the _Event interfaces, because it is a managed convenience and should not appear to COM. It is static, so it cannot be instantiated. It is declared after __REApplicationMT_Event, and C# resolves names in attributes regardless of declaration order. The interface's summary still says ids 1 and 2, which stays true. Nothing in the sink helpers or the event provider changes, since method names, signatures and ids are all the same.

For example, __REApplicationMT_DispIds.UserLogout evaluates to 2, and the DispId on UserLogout is still 2 as before. A test should check by reflection that each method's DispIdAttribute.Value equals the constant of the same name, which pins UserLogin to 1 and UserLogout to 2.

@@ -651,9 +651,9 @@
     [ComImport, Guid("27D8762B-0724-11D4-BE1A-00C04F20D2DD"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType((short)4112)]
     public interface __REApplicationMT
     {
-        [DispId(1)]
+        [DispId(__REApplicationMT_DispIds.UserLogin)]
         void UserLogin();
-        [DispId(2)]
+        [DispId(__REApplicationMT_DispIds.UserLogout)]
         void UserLogout();
     }
 
@@ -667,6 +667,19 @@
     }
 
     /// <summary>
+    /// Dispatch ids of __REApplicationMT by name, for code that raises or routes its events through
+    /// IDispatch::Invoke and would otherwise repeat the bare numbers. The DispId attributes on
+    /// __REApplicationMT read these same constants, so the two cannot drift apart, and because
+    /// they are compile-time values the ids in metadata stay 1 and 2.
+    /// </summary>
+    [ComVisible(false)]
+    public static class __REApplicationMT_DispIds
+    {
+        public const int UserLogin = 1;
+        public const int UserLogout = 2;
+    }
+
+    /// <summary>
     /// BeforeProcess and AfterProcess share RecNum, Alias, Count and Tag; Cancel in BeforeProcess
     /// is the only value a sink returns.
     /// </summary>
